When several loads act on one bolt diameter, the seismic lip flexure report gives an overall verdict and then a long run of details for each load. To learn which load fails, or which one governs tension, shear or interaction, the engineer has to read every section and compare by hand. The report should instead say this before the details: name each unsuccessful load, including any bolt distance that is too small, and name the governing load with its utilisation for each check. Shear x should count only loads that have it. Reports with a single load must stay as they are.

The lip flexure report for one bolt diameter is built as its summary describes: a header and overall verdict, then for each matching bolt proof the geometry, influences, tension, shear y, optional shear x and interaction. The loop over dataPointsOfBoltDiameter goes straight into those details. Nothing between the filtered list and the loop compares one load with another, so the verdict and the explanation for it can be many paragraphs apart.

That matters most when the verdict is red. The engineer then wants two facts: which load fails, and which check is closest to or beyond its limit. Both are already in the proof objects. Every load carries IsSuccessful, BetaNRd_s_l, BetaVRd_s_l, BetaVsl_x and Beta_x. What is missing is a place that looks at all loads of the diameter together, and the point just before the loop is the natural one, because the filtered list is complete there.

I want two pieces in the overview. The first is a paragraph with one red entry per unsuccessful load. The second is one short paragraph per check, headed by the check's title and the label of the load with the highest beta, with that beta printed through printBetaWithKey. The checks have to be separate because the governing load can differ between them: the bolt with the largest pull is often not the one with the largest shear.

A simpler answer is to name only the load with the largest Beta_x, since that is the combined figure. I reject it because it hides the reason. Take three loads with tension betas of 0.62, 0.40 and 0.35, shear y betas of 0.20, 0.71 and 0.30, and combined betas of 0.62, 0.71 and 0.35. A single line names load 2 and says nothing of load 1 governing tension. With one paragraph per check, tension names load 1 at 0.62, shear y names load 2 at 0.71 and interaction names load 2 at 0.71. Today the same input goes directly from the header into the details of load 1.

The betas alone are not enough either. The bolt distance check compares s_cbol and s_cbor with min_s_s, and a load can fall short there while its betas are modest. An overview built only from the highest betas could then show comfortable figures under a red verdict. That is why the unsuccessful loads are listed on their own, based on IsSuccessful, and why each entry is followed by its distance violations.

To print those violations in two places, the texts need one source. At present the loop decides on the violation, formats the sentence and adds the paragraph in one nested block, written out twice for the two sides. I move the decision and the text into getBoltDistanceViolations, which returns zero, one or two strings. The loop turns each string into its own red paragraph, as it does now, and the overview adds them as lines under the load's entry.

The details must not shift through that move. With s_cbol at 40 mm, s_cbor at 60 mm and min_s_s at 50 mm, and IsBoltDistanceSuccessful false, the present lines give one red paragraph for s_cbol. The new lines give the same one, with the same text, because both strict comparisons in millimetres and both sentences are carried over intact. If both sides are too short, s_cbol still comes before s_cbor. If IsBoltDistanceSuccessful is not false, the list is empty and nothing is printed.

Shear x needs the same care. The details print it only where the absolute value of Vcb_Ed_x in SI exceeds 0.001. If the overview ranked all loads by BetaVsl_x, it could point to a section that the details leave out. I put the threshold into hasShearX and use it for both. With Vcb_Ed_x at 0 for load 1 and 500 for load 2, only load 2 is a candidate, and if no load passes the threshold the overview has no shear x paragraph at all.

Load numbering also has to agree. The label comes from the position in the unfiltered dataPoints list plus one, so the numbers can skip when some entries are filtered out. Counting again within the filtered list would give labels that do not match the sections below. I therefore define getLoadLabel once, next to the loop, and use it for both the overview and the load's own heading. It is a delegate and not a method, which spares me spelling out the element type of dataPoints in a signature.

For the ranking I use OrderByDescending followed by First. The ordering is stable, so when two loads share the highest beta the earlier one is named, and the result does not flicker between builds. First is safe here because the overview is built only for more than one load, and the shear x candidates are checked for emptiness beforehand. It also avoids fixing a numeric type for the betas in a helper signature; they are probably plain doubles.

With a single load the overview would only repeat what follows immediately, so I leave it out. That also makes the compatibility story simple: for one load, or for no matching load, the document is built from the same blocks as today. Seismic reports reach the user through NodeFactoryEotaSeismic, which creates this factory with its parameterless constructor, and neither that constructor nor the public override changes its signature.

One detail in the loop deserves attention. At the start of each pass it appends a blank line and the diameter heading to whatever paragraph p refers to. On the first pass that is the header today. Once there is an overview, p has to point at its last paragraph, otherwise the diameter heading for load 1 would land above the overview, inside the header block. So the method that adds the governing loads returns its last paragraph, the caller assigns it to p, and the comment there has to describe both cases.

For wording I stay with the existing resource texts, such as VerificationOfChannelLipsNotSuccessful and TensionProof, plus a neutral "max." before the check's title. New resource entries would need translations elsewhere, and this needs none. The beta keys should be the ones the detail sections print, since printBetaWithKey may well treat a key as more than plain text; that is worth checking when the output is reviewed.

Tests should pin down the three-load case above with its differing governing loads, a tie that resolves to the earlier load, and a load that fails only through its bolt distance. They should also cover shear x present on one load and on none, skipped load numbers matching between overview and details, and a single load giving exactly the present block sequence. One limit remains: an unsuccessful entry in dataPoints that the diameter filter drops is not named in the overview, just as it has no detail section.

@@ -1,13 +1,16 @@
 /*
  * Builds seismic report documents for channel proofs. Each override turns a proof object into a
  * Document made of Paragraph blocks: a coloured verdict line comes first, then labelled key/value
- * paragraphs built by createParagraph, with beta lines added by printBetaWithKey. The constructor
+ * paragraphs built by createParagraph, with beta lines added by printBetaWithKey. When several
+ * loads share a bolt diameter, the lip flexure report names the unsuccessful loads and the
+ * governing load of each check ahead of the details. The constructor
  * assigns seismic bolt and anchor factories. Both methods return an empty Document when there is
  * nothing to report, which happens when the max bolt index is null or the proof is null. Units are
  * read from MeasurementService at the start of each build.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using FentaVan.Documents.Extensions;
 using FentaVan.Documents.Model;
@@ -36,8 +39,9 @@
 
         /// <summary>
         /// Reports the local lip flexure proofs for one bolt diameter: a header and overall
-        /// verdict, then for each matching bolt proof its geometry, influences, tension, shear y,
-        /// optional shear x and interaction paragraphs.
+        /// verdict, an overview of unsuccessful and governing loads if there are several, then for
+        /// each matching bolt proof its geometry, influences, tension, shear y, optional shear x
+        /// and interaction paragraphs.
         /// </summary>
         public override Document CreateLocalFlexureOfChannelLipsProofDocument(ILocalFlexureOfLipsProofTotalEOTA proof, Linear boltDiameter)
         {
@@ -83,11 +87,22 @@
                 var dataPointsOfBoltDiameter = dataPoints.OfType<ILocalFlexureOfLipsBoltProofEOTA>()
                     .Where(dp => Math.Abs(boltDiameter.Value(Linear.mm) - dp.BoltDiameter.Value(Linear.mm)) <= 0.0001).ToList();
 
+                // One label for the overview and the details, so both always show the same number.
+                Func<ILocalFlexureOfLipsBoltProofEOTA, string> getLoadLabel =
+                    dp => $"[{string.Format(GeneralResource.Load, dataPoints.IndexOf(dp) + 1)}]";
+
+                // A single load needs no overview, its details follow directly.
+                if (dataPointsOfBoltDiameter.Count > 1)
+                {
+                    addUnsuccessfulLoads(documentCollector, dataPointsOfBoltDiameter, getLoadLabel);
+                    p = addGoverningLoads(documentCollector, dataPointsOfBoltDiameter, getLoadLabel);
+                }
+
                 foreach (var loadPointProof in dataPointsOfBoltDiameter)
                 {
-                    // p still refers to the last paragraph added (the header on the first pass,
-                    // the previous interaction paragraph afterwards), so these lines are appended
-                    // to that existing block.
+                    // p still refers to the last paragraph added (the header or the end of the
+                    // overview on the first pass, the previous interaction paragraph afterwards),
+                    // so these lines are appended to that existing block.
                     p.AddLine();
                     p.AddLine($"[{boltDiameter.ToString(mUnit)} - {GeneralResource.ScrewDiameter}]");
 
@@ -95,7 +110,7 @@
                     // plus one, so numbers can skip; e.g. proofs at positions 0 and 2 are labelled
                     // 1 and 3. A negative BoltDistance is printed as infinity followed by the
                     // linear unit symbol.
-                    p = createParagraph($"[{string.Format(GeneralResource.Load, dataPoints.IndexOf(loadPointProof) + 1)}]"
+                    p = createParagraph(getLoadLabel(loadPointProof)
                         , new DictionaryEntry("s_cbol", loadPointProof.s_cbol.ToString(mUnit)), new DictionaryEntry("s_cbor", loadPointProof.s_cbor.ToString(mUnit))
                         , new DictionaryEntry("min_s_s", loadPointProof.min_s_s.ToString(mUnit))
                         , new DictionaryEntry("s_cbo", loadPointProof.BoltDistance.ValueSI >= 0 ? loadPointProof.BoltDistance.ToString(mUnit) : $"{double.PositiveInfinity} {mUnit.Symbol}")
@@ -106,25 +121,11 @@
                     // Each edge distance is checked against min_s_s on its own in mm, so one or
                     // both red lines may appear; e.g. s_cbol 40 mm, s_cbor 60 mm and min_s_s 50 mm
                     // print only the s_cbol line.
-                    if (loadPointProof.IsBoltDistanceSuccessful == false)
+                    foreach (var violation in getBoltDistanceViolations(loadPointProof))
                     {
-                        //Bolt distance too small
-
-                        if (loadPointProof.s_cbol.Value(Linear.mm) < loadPointProof.min_s_s.Value(Linear.mm))
-                        {
-                            var text = $"s_cbol = {loadPointProof.s_cbol.ToString(mUnit)} < {loadPointProof.min_s_s.ToString(mUnit)} = min_s_s";
-                            p = new Paragraph();
-                            p.AddLine(text, Color.Red, true, false, false, false);
-                            documentCollector.Blocks.Add(p);
-                        }
-
-                        if (loadPointProof.s_cbor.Value(Linear.mm) < loadPointProof.min_s_s.Value(Linear.mm))
-                        {
-                            var text = $"s_cbor = {loadPointProof.s_cbor.ToString(mUnit)} < {loadPointProof.min_s_s.ToString(mUnit)} = min_s_s";
-                            p = new Paragraph();
-                            p.AddLine(text, Color.Red, true, false, false, false);
-                            documentCollector.Blocks.Add(p);
-                        }
+                        p = new Paragraph();
+                        p.AddLine(violation, Color.Red, true, false, false, false);
+                        documentCollector.Blocks.Add(p);
                     }
 
                     // Lists the design actions on this bolt: normal force, shear in y and x, and
@@ -167,7 +168,7 @@
                     //----------------
                     //Proove Shear x
                     //----------------
-                    if (Math.Abs(loadPointProof.Vcb_Ed_x.ValueSI) > 0.001)
+                    if (hasShearX(loadPointProof))
                     {
                         //Only proof if shear x ist not every 0 for optimisation
                         p = createParagraph($"{GeneralResource.ShearProof}(x)"
@@ -191,8 +192,8 @@
                 }
             }
 
-            // Holds only the header paragraph and the per-bolt blocks, or nothing when the index
-            // was null.
+            // Holds the header paragraph, the overview if there are several loads, and the per-bolt
+            // blocks, or nothing when the index was null.
             return documentCollector;
         }
 
@@ -267,5 +268,116 @@
         }
 
         #endregion Override methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds one paragraph with a red entry for each unsuccessful load, followed by the bolt
+        /// distances of that load that are too small. Adds nothing when every load is successful.
+        /// </summary>
+        private void addUnsuccessfulLoads(Document documentCollector,
+            List<ILocalFlexureOfLipsBoltProofEOTA> loadPointProofs,
+            Func<ILocalFlexureOfLipsBoltProofEOTA, string> getLoadLabel)
+        {
+            var unsuccessfulProofs = loadPointProofs.Where(dp => !dp.IsSuccessful).ToList();
+
+            if (unsuccessfulProofs.Count == 0)
+            {
+                return;
+            }
+
+            var p = new Paragraph();
+
+            foreach (var unsuccessfulProof in unsuccessfulProofs)
+            {
+                p.AddLine($"{getLoadLabel(unsuccessfulProof)} {GeneralResource.VerificationOfChannelLipsNotSuccessful}", Color.Red,
+                    true, false, false, false);
+
+                // A load can fail by its bolt distance alone, which no beta would show.
+                foreach (var violation in getBoltDistanceViolations(unsuccessfulProof))
+                {
+                    p.AddLine(violation, Color.Red, true, false, false, false);
+                }
+            }
+
+            documentCollector.Blocks.Add(p);
+        }
+
+        /// <summary>
+        /// Adds one paragraph per check that names the load with the highest beta and prints that
+        /// beta. Of several loads with the same beta the first one is named. Expects at least one
+        /// load and returns the last paragraph added.
+        /// </summary>
+        private Paragraph addGoverningLoads(Document documentCollector,
+            List<ILocalFlexureOfLipsBoltProofEOTA> loadPointProofs,
+            Func<ILocalFlexureOfLipsBoltProofEOTA, string> getLoadLabel)
+        {
+            //Tension
+            var governingProof = loadPointProofs.OrderByDescending(dp => dp.BetaNRd_s_l).First();
+            var p = createParagraph($"max. {GeneralResource.TensionProof} {getLoadLabel(governingProof)}");
+            printBetaWithKey($"BetaNRd_s_l", governingProof.BetaNRd_s_l, p);
+            documentCollector.Blocks.Add(p);
+
+            //Shear y
+            governingProof = loadPointProofs.OrderByDescending(dp => dp.BetaVRd_s_l).First();
+            p = createParagraph($"max. {GeneralResource.ShearProof} {getLoadLabel(governingProof)}");
+            printBetaWithKey($"BetaVRd_s_l", governingProof.BetaVRd_s_l, p);
+            documentCollector.Blocks.Add(p);
+
+            //Shear x, only among the loads whose details contain this proof
+            var shearXProofs = loadPointProofs.Where(hasShearX).ToList();
+            if (shearXProofs.Count > 0)
+            {
+                governingProof = shearXProofs.OrderByDescending(dp => dp.BetaVsl_x).First();
+                p = createParagraph($"max. {GeneralResource.ShearProof}(x) {getLoadLabel(governingProof)}");
+                printBetaWithKey($"BetaV_s_l_x", governingProof.BetaVsl_x, p);
+                documentCollector.Blocks.Add(p);
+            }
+
+            //Interaction
+            governingProof = loadPointProofs.OrderByDescending(dp => dp.Beta_x).First();
+            p = createParagraph($"max. {GeneralResource.Interaction} {getLoadLabel(governingProof)}");
+            printBetaWithKey($"maxBetaNsl_BetaMflex_BetaVsly_BetaVslx", governingProof.Beta_x, p);
+            documentCollector.Blocks.Add(p);
+
+            return p;
+        }
+
+        /// <summary>
+        /// Returns one text for each bolt distance below min_s_s, s_cbol before s_cbor, or an empty
+        /// list when the bolt distance proof is successful.
+        /// </summary>
+        private List<string> getBoltDistanceViolations(ILocalFlexureOfLipsBoltProofEOTA loadPointProof)
+        {
+            var violations = new List<string>();
+
+            if (loadPointProof.IsBoltDistanceSuccessful == false)
+            {
+                //Bolt distance too small
+                var mUnit = MeasurementService.MainLinearUnit;
+
+                if (loadPointProof.s_cbol.Value(Linear.mm) < loadPointProof.min_s_s.Value(Linear.mm))
+                {
+                    violations.Add($"s_cbol = {loadPointProof.s_cbol.ToString(mUnit)} < {loadPointProof.min_s_s.ToString(mUnit)} = min_s_s");
+                }
+
+                if (loadPointProof.s_cbor.Value(Linear.mm) < loadPointProof.min_s_s.Value(Linear.mm))
+                {
+                    violations.Add($"s_cbor = {loadPointProof.s_cbor.ToString(mUnit)} < {loadPointProof.min_s_s.ToString(mUnit)} = min_s_s");
+                }
+            }
+
+            return violations;
+        }
+
+        /// <summary>
+        /// Tells whether the load has a shear x action large enough to be reported.
+        /// </summary>
+        private static bool hasShearX(ILocalFlexureOfLipsBoltProofEOTA loadPointProof)
+        {
+            return Math.Abs(loadPointProof.Vcb_Ed_x.ValueSI) > 0.001;
+        }
+
+        #endregion Private methods
     }
 }
